Mouse input sent through DgPiAdaptorNet always takes Ctrl and Shift from the physical keyboard at the moment of the call. Code that replays or scripts a ctrl-click or shift-drag therefore cannot say which modifiers apply, and a key the user happens to hold leaks in. Let callers optionally state the modifiers for button and move events; calls that state none must behave as they do today.

Both OnMouseEvent and OnMouseMove build a flag word and OR in MK_CONTROL and MK_SHIFT after testing Control.ModifierKeys. That static property reports the live keyboard, and MouseEventArgs carries no modifier state of its own, so a caller who constructs the event has nowhere to put the information. For a real click this is fine. For a replayed or scripted gesture it means the result depends on what the user's hands are doing, and a ctrl-click cannot be expressed at all without the key really being down.

I want the modifiers to travel with the call, so I give OnMouseEvent, the four button methods and OnMouseMove an optional trailing Keys? argument. The alternative is a settable override on the adaptor, but that is state somebody has to remember to clear, and a forgotten override would distort every later real click. An argument lasts exactly one call. Since the two methods carry the same pair of tests, I move them into one private helper that picks the supplied value or falls back to Control.ModifierKeys, so the two paths cannot drift apart.

Take OnLMouseDown for an event at (10, 20) with no key held. Today the word is MK_LBUTTON alone, whatever the caller intended. With Keys.Control passed it becomes MK_LBUTTON | MK_CONTROL, with the same coordinates. Conversely, take OnMouseMove with the left button in e.Button while the user is holding Shift: today it sends MK_LBUTTON | MK_SHIFT, and with Keys.None passed it sends only MK_LBUTTON. With the argument left out, both cases give what they give now.

The distinction between null and Keys.None matters, which is why the parameter is nullable: null means ask the keyboard, None means no modifiers at all. The helper tests the Keys.Control and Keys.Shift modifier bits, so Keys.Alt has no effect, just as a held Alt has none today, and Keys.ControlKey, which is a key code and not a modifier bit, does not count as Ctrl. OnMouseEvent starts from MK_LBUTTON for the right-button methods too; that is existing behaviour towards the native side and I leave it alone, because this work is only about modifiers. Existing direct calls with a single MouseEventArgs still compile. Only a method group converted to a one-argument delegate would object to the extra parameter, and that is probably not done anywhere, but it should be checked.

The comment on OnMouseEvent says the modifier state is read from the keyboard at call time, which becomes only half true, so it has to describe both sources. A test should pin the flag word for Keys.Control, Keys.Shift, the two combined and Keys.None, for one button method and for a move, and confirm that omitting the argument still follows Control.ModifierKeys. Observing the word probably needs some stand-in for the native call.

@@ -102,31 +102,39 @@
         public bool Is(EBool question) { return DgPi.DgPi_Int_Int1_11("DgPiAdaptor", m_native, "Is", (int)question) != 0; }
 
         /// <summary>
-        /// Modifier state is read from Control.ModifierKeys at call time rather than from the event
-        /// args. MK_CONTROL and MK_SHIFT are ORed in when those keys are down, and the word is sent
+        /// Modifier state is taken from modifiers when given, otherwise from Control.ModifierKeys
+        /// at call time. MK_CONTROL and MK_SHIFT are ORed in accordingly, and the word is sent
         /// with e.X and e.Y to the native method named by method.
         /// </summary>
-        public void OnMouseEvent(MouseEventArgs e, string method)
+        public void OnMouseEvent(MouseEventArgs e, string method, Keys? modifiers = null)
         {
             uint mouseButton = (uint)MouseEventFlags.MK_LBUTTON;
-            mouseButton |= (Control.ModifierKeys & (Keys.Control)) == (Keys.Control) ? (uint)MouseEventFlags.MK_CONTROL : 0;
-            mouseButton |= (Control.ModifierKeys & (Keys.Shift)) == (Keys.Shift) ? (uint)MouseEventFlags.MK_SHIFT : 0;
+            mouseButton |= GetModifierFlags(modifiers);
             DgPi.DgPi_Voi_Int3_83("DgPiAdaptor", m_native, method, mouseButton, e.X, e.Y);
         }
-        public void OnLMouseDown(MouseEventArgs e) { OnMouseEvent(e, "OnLMouseDown"); }
-        public void OnLMouseUp(MouseEventArgs e) { OnMouseEvent(e, "OnLMouseUp"); }
-        public void OnRMouseDown(MouseEventArgs e) { OnMouseEvent(e, "OnRMouseDown"); }
-        public void OnRMouseUp(MouseEventArgs e) { OnMouseEvent(e, "OnRMouseUp"); }
+        /// <summary>
+        /// Null means the live keyboard state; Keys.None means no modifiers, whatever is held.
+        /// </summary>
+        private static uint GetModifierFlags(Keys? modifiers)
+        {
+            Keys keys = modifiers ?? Control.ModifierKeys;
+            uint flags = (keys & (Keys.Control)) == (Keys.Control) ? (uint)MouseEventFlags.MK_CONTROL : 0;
+            flags |= (keys & (Keys.Shift)) == (Keys.Shift) ? (uint)MouseEventFlags.MK_SHIFT : 0;
+            return flags;
+        }
+        public void OnLMouseDown(MouseEventArgs e, Keys? modifiers = null) { OnMouseEvent(e, "OnLMouseDown", modifiers); }
+        public void OnLMouseUp(MouseEventArgs e, Keys? modifiers = null) { OnMouseEvent(e, "OnLMouseUp", modifiers); }
+        public void OnRMouseDown(MouseEventArgs e, Keys? modifiers = null) { OnMouseEvent(e, "OnRMouseDown", modifiers); }
+        public void OnRMouseUp(MouseEventArgs e, Keys? modifiers = null) { OnMouseEvent(e, "OnRMouseUp", modifiers); }
         /// <summary>
         /// The button bits come from e.Button, so dragging with left and right both held sets
         /// MK_LBUTTON and MK_RBUTTON together; Ctrl and Shift are then added as in OnMouseEvent.
         /// </summary>
-        public void OnMouseMove(MouseEventArgs e)
+        public void OnMouseMove(MouseEventArgs e, Keys? modifiers = null)
         {
             uint mouseButton = ((uint)((e.Button.HasFlag(MouseButtons.Left)) ? MouseEventFlags.MK_LBUTTON : 0));
             mouseButton |= ((uint)((e.Button.HasFlag(MouseButtons.Right)) ? MouseEventFlags.MK_RBUTTON : 0));
-            mouseButton |= (Control.ModifierKeys & (Keys.Control)) == (Keys.Control) ? (uint)MouseEventFlags.MK_CONTROL : 0;
-            mouseButton |= (Control.ModifierKeys & (Keys.Shift)) == (Keys.Shift) ? (uint)MouseEventFlags.MK_SHIFT : 0;
+            mouseButton |= GetModifierFlags(modifiers);
             DgPi.DgPi_Voi_Int3_83("DgPiAdaptor", m_native, "OnMouseMove", mouseButton, e.X, e.Y);
         }
         public void OnSize(int cx, int cy) { DgPi.DgPi_Voi_Int2_33("DgPiAdaptor", m_native, "OnSize", cx, cy); }
